Saving the fiscal printer settings throws away the rest of BemaFI32.ini. The file is rewritten with only the eight keys this screen knows. Any comment, any extra key and any other section added by hand or by another tool is lost.

Reading has the opposite problem. It ignores section headers, so a "Porta" key in some other section can override the real port.

The wanted behaviour:
- Only the [Sistema] keys are read.
- Saving updates those keys where they already stand and leaves every other line untouched.
- A missing file still gets exactly the same nine lines it gets today.

The settings file is treated as a flat list of key=value lines in both directions. `Ler` walks every line, splits at the first "=", skips comment lines starting with ";", and puts the pair into a case-insensitive dictionary. A header such as [Sistema] is skipped only because it has no "=". The section it opens means nothing to the reader.

So if the file also holds a [Rede] section with its own Porta=8080 below [Sistema], the later line wins and the screen shows 8080 as the printer port.

Saving has a related problem. `File.WriteAllLines` gets a fixed array of nine lines, and the comment above it says so openly: any other lines the file held are replaced. An ini file beside the program is exactly the kind of file people annotate, and other parts of the system probably keep their own sections in it. Opening this screen and pressing save should not destroy that.

I want one idea of scope shared by reading and writing. A line belongs to the printer settings if it sits under a [Sistema] header. Lines before the first header of any kind also belong, so a hand-written file with no header at all keeps loading the way it does today. The header name is compared without regard to case, like the keys are, so [sistema] also counts.

A small `EhSecao` helper recognises a header: a trimmed line that starts with "[" and ends with "]". It returns the trimmed name inside the brackets. The section name becomes a constant `Secao`, so the reader and the writer cannot disagree about it.

In `Ler` a flag starts true and is reset at every header. Lines outside the scope are skipped before the existing "=" and ";" tests run. Inside the scope nothing changes: the split at the first "=", the trimming and the later-wins rule stay as they are.

With the example above, the reader now yields Porta=COM2 from [Sistema] and never sees the [Rede] line. A file holding only "[Sistema]" and "Porta=COM3" still gives COM3, as before.

For writing I considered reading the file with `Ler`, overlaying the new values and writing the dictionary back out. That would still lose comments, blank lines, other sections and the original order, because the dictionary keeps none of them. I want the file to change only where a value really changes.

So the new `Gravar` works on the raw line list instead. It walks the lines with the same scope rule. Whenever a key line inside the scope matches one of the eight keys, that line is replaced with the canonical "Chave=Valor" form. Every occurrence is replaced, not only the first. That keeps the later-wins rule of the reader consistent: whichever duplicate it ends up reading holds the new value.

Keys that were not found must still be written. I track the position just after the last non-blank line of the scope, so missing keys land at the end of the [Sistema] block and before any blank separator or following section.

If no [Sistema] header exists anywhere, the header and the missing keys are inserted at the very top. Any keys that sat before the first header then fall naturally under the new [Sistema] header. For a file that does not exist, the list starts empty, so nothing is found. The result is "[Sistema]" followed by the eight keys in the current order, which is byte for byte the file saved today. The stored format that other code reads therefore stays the same.

Some edge cases need thought.

- **Key casing.** A line written "porta = COM2" inside the scope is rewritten as "Porta=COM1" if the user picked COM1. The key casing and spacing become canonical, which the reader treats the same way anyway.
- **Comments.** Commented lines such as ";Porta=COM9" are never touched, because the ";" test runs before the key match.
- **Blank values.** An empty value like "Velocidade=" is an ordinary key line and gets overwritten.
- **Repeated headers.** A second [Sistema] header later in the file reopens the scope. Its keys are updated too, and missing keys go after the last of its lines.
- **Header-like lines.** A header containing "=", such as "[a=b]", is now recognised as a header first, so it can no longer be misread as a key.

The validation in `btnSalvar_Click` stays exactly as it is: an empty port and a timeout that is not a positive whole number are still rejected before anything is read or written. The call to `Gravar` sits inside the existing try, so a read or write failure still shows "Erro ao salvar configurações..." with the exception message. The success message and its path are unchanged.

`Gravar` takes an ordered array of key/value pairs rather than a dictionary. The order of the missing keys is the order of the array, and a dictionary does not promise to enumerate in insertion order.

Some comments become false and need mending:
- The file header says the save button rewrites the whole file.
- The remark in `Ler` uses [Sistema] as an example of a line without "=".
- The note above the write describes exactly nine lines.

All three are replaced with text that matches the new behaviour.

Callers only construct the form, check whether it is already open, and open it in tests. None of them depend on what the file contains, so they keep working unchanged.

Tests should pin down four cases.

- **Missing file.** Saving with no file present produces the nine lines in the old order.
- **Other sections.** A file with a leading comment, a [Sistema] block and a [Rede] block with its own Porta keeps the comment and the [Rede] lines after saving. Only the [Sistema] values change.
- **Reading with sections.** The reader reports the [Sistema] port and not the [Rede] one.
- **No header.** A file whose only line is "TimeOut=45" loads 45. After saving it starts with [Sistema], followed by the seven missing keys, then TimeOut with the saved value.

@@ -2,7 +2,8 @@
  * Reads and writes the fiscal printer settings as key=value lines in an ini file in the program
  * folder. Ler loads every key from the file into a dictionary whose keys ignore case. Valor gives
  * back the default when a key is missing or blank. Load fills the controls with those values, and
- * the save button checks them and rewrites the whole file.
+ * the save button checks them and updates the [Sistema] keys in place, keeping every other line of
+ * the file (comments, unknown keys and other sections) as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly string _Arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BemaFI32.ini");
 
+        /// <summary>
+        /// Section that holds the printer keys. Keys of other sections are neither read nor written.
+        /// </summary>
+        private const string Secao = "Sistema";
+
         public frmConfiguracaoBemafi32()
         {
             InitializeComponent();
@@ -35,17 +41,38 @@
         {
             Dictionary<string, string> valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (!File.Exists(_Arquivo)) return valores;
+            // Lines before the first section header count as part of [Sistema], so a file written
+            // by hand without a header still loads. Keys of any other section are ignored.
+            bool bDentro = true;
             foreach (string linha in File.ReadAllLines(_Arquivo))
             {
+                string sNome;
+                if (EhSecao(linha, out sNome))
+                {
+                    bDentro = string.Equals(sNome, Secao, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (!bDentro) continue;
                 int i = linha.IndexOf('=');
                 // The line is split at the first "=" only, so a value may contain more "=" signs.
-                // Lines without "=" (such as [Sistema]), lines starting with "=" and lines
-                // starting with ";" are skipped. If a key appears twice, the later line wins, and
+                // Lines without "=", lines starting with "=" and lines starting with ";" are
+                // skipped. If a key appears twice in [Sistema], the later line wins, and
                 // "porta = COM2" fills "Porta".
                 if (i > 0 && !linha.TrimStart().StartsWith(";"))
                     valores[linha.Substring(0, i).Trim()] = linha.Substring(i + 1).Trim();
             }
             return valores;
+        }
+
+        /// <summary>
+        /// True when the trimmed line is a section header such as "[Sistema]"; sNome gets the name
+        /// between the brackets, trimmed.
+        /// </summary>
+        private static bool EhSecao(string linha, out string sNome)
+        {
+            string s = linha.Trim();
+            sNome = s.Length >= 2 && s.StartsWith("[") && s.EndsWith("]") ? s.Substring(1, s.Length - 2).Trim() : null;
+            return sNome != null;
         }
 
         private static string Valor(Dictionary<string, string> valores, string sChave, string sPadrao)
@@ -77,6 +104,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given keys into [Sistema]. Every existing line of such a key is replaced with
+        /// "Chave=Valor"; keys not found are added after the last line of the section, in the given
+        /// order. Without a [Sistema] header, the header and the missing keys go to the top of the
+        /// file. All other lines are kept as they were.
+        /// </summary>
+        private void Gravar(KeyValuePair<string, string>[] novos)
+        {
+            List<string> linhas = File.Exists(_Arquivo) ? new List<string>(File.ReadAllLines(_Arquivo)) : new List<string>();
+            Dictionary<string, bool> gravadas = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            bool bDentro = true, bTemSecao = false;
+            int iFim = 0;
+            for (int l = 0; l < linhas.Count; l++)
+            {
+                string sNome;
+                if (EhSecao(linhas[l], out sNome))
+                {
+                    bDentro = string.Equals(sNome, Secao, StringComparison.OrdinalIgnoreCase);
+                    if (bDentro) { bTemSecao = true; iFim = l + 1; }
+                    continue;
+                }
+                if (!bDentro || linhas[l].Trim() == string.Empty) continue;
+                iFim = l + 1;
+                int i = linhas[l].IndexOf('=');
+                if (i <= 0 || linhas[l].TrimStart().StartsWith(";")) continue;
+                string sChave = linhas[l].Substring(0, i).Trim();
+                foreach (KeyValuePair<string, string> par in novos)
+                    if (string.Equals(par.Key, sChave, StringComparison.OrdinalIgnoreCase))
+                    {
+                        linhas[l] = par.Key + "=" + par.Value;
+                        gravadas[par.Key] = true;
+                    }
+            }
+            List<string> faltando = new List<string>();
+            foreach (KeyValuePair<string, string> par in novos)
+                if (!gravadas.ContainsKey(par.Key)) faltando.Add(par.Key + "=" + par.Value);
+            if (!bTemSecao)
+            {
+                faltando.Insert(0, "[" + Secao + "]");
+                iFim = 0;
+            }
+            linhas.InsertRange(iFim, faltando);
+            File.WriteAllLines(_Arquivo, linhas.ToArray());
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             int iTimeOut;
@@ -96,18 +168,17 @@
             }
             try
             {
-                // The file is rewritten with exactly these nine lines in this order, so any other
-                // lines it held are replaced.
-                File.WriteAllLines(_Arquivo, new string[] {
-                    "[Sistema]",
-                    "Porta=" + cboPorta.Text.Trim(),
-                    "Velocidade=" + cboVelocidade.Text.Trim(),
-                    "ModeloImpressora=" + cboModelo.Text.Trim(),
-                    "Path=" + txtPath.Text.Trim(),
-                    "TimeOut=" + iTimeOut,
-                    "Status=" + (chkStatus.Checked ? "1" : "0"),
-                    "Retorno=" + (chkRetorno.Checked ? "1" : "0"),
-                    "ControlePorta=" + (chkControlePorta.Checked ? "1" : "0") });
+                // Only these eight keys of [Sistema] are written; comments, other keys and other
+                // sections stay as they are. A missing file gets [Sistema] and the keys in this order.
+                Gravar(new KeyValuePair<string, string>[] {
+                    new KeyValuePair<string, string>("Porta", cboPorta.Text.Trim()),
+                    new KeyValuePair<string, string>("Velocidade", cboVelocidade.Text.Trim()),
+                    new KeyValuePair<string, string>("ModeloImpressora", cboModelo.Text.Trim()),
+                    new KeyValuePair<string, string>("Path", txtPath.Text.Trim()),
+                    new KeyValuePair<string, string>("TimeOut", iTimeOut.ToString()),
+                    new KeyValuePair<string, string>("Status", chkStatus.Checked ? "1" : "0"),
+                    new KeyValuePair<string, string>("Retorno", chkRetorno.Checked ? "1" : "0"),
+                    new KeyValuePair<string, string>("ControlePorta", chkControlePorta.Checked ? "1" : "0") });
                 MessageBox.Show("Configurações salvas em " + _Arquivo, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
